The floating damage number shows a wrong value when a hit has more digits than the label has digit sprites. Only the leading digits appear, so on a label with four sprites a hit of 12345 reads as 1234, which looks like a believable but much smaller hit. Players judge their damage by this number, so it has to be right. Every digit of the damage should appear in order, however large the value is, for both normal and critical hits. Shorter values should look as they do now, including on a label that showed a long one earlier.

The label takes its digit slots once, in Awake, by collecting the SpriteRenderer children of the grid into an array. BuildDamageLabel then works out digitCount from the length of the value's text and loops over the slots, not over the digits. Nothing compares the two counts beforehand. When digitCount is larger than number.Length, the loop simply ends at the last slot and the remaining digits are never drawn. The comment in Awake even records this as the known behaviour.

What makes this worth fixing is how the failure looks. Dropping trailing digits does not give a visibly broken label; it gives a smaller number that seems entirely reasonable. Say the label has four slots, which is my example figure because the real count comes from the child sprites. A value of 127 gives digitCount 3, the loop runs over slots 0 to 3, and the first three carry 1, 2 and 7. A value of 12345 gives digitCount 5, the loop still stops after slot 3, and the label reads 1234, about a tenth of the real hit.

I considered capping the value at the largest one that fits, so that 12345 would read 9999. That is closer, but still false, and every hit above the cap would look identical. Adding more sprites to the prefab by hand only moves the limit and leaves the code relying on someone remembering it. Since the slots are ordinary sprites under a grid, letting the label grow when it meets a longer value removes the limit at its source. The growth is also small and bounded, because a positive int never has more than ten digits.

So the slots become a List, and a small method, EnsureDigitSlots, copies slots until there are at least digitCount of them. BuildDamageLabel calls it right after computing digitCount and before the loop. With four slots, 12345 now adds one copy, the loop covers slots 0 to 4, and all five digits get their place. For 127 the while condition is false from the start, nothing is copied, and the loop sees the same four slots as before.

The timing of the copy matters. The label's localScale has already been set to zero when the method runs, so a copy that tried to preserve its world transform would get meaningless local values. I pass false for worldPositionStays, which keeps the local scale and offset of the slot being copied. The copy goes under the same parent as its source and lands after the existing siblings, which is the position the next digit needs. Its final place is then up to the grid's own layout.

I copy the newest slot each time instead of always copying the same one. Unity appends a suffix to the name of each copy, so a chain of copies gets steadily longer names, whereas repeated copies of one slot would all share a name. If the grid is set to sort alphabetically, equal names could leave the extra digits in an arbitrary order. The chain avoids that at no cost. A label with no slots at all has nothing to copy, so the method returns early and the label stays empty instead of failing on an index of minus one.

Pooling needs some thought as well, because a label outlives a single hit. The copies stay in the list, so a label that has once shown 12345 keeps five slots, and a later 127 leaves the last two unused, which get hidden like any other spare slot. OnHide walks the same list, so the copies have their alpha cleared together with the original sprites and cannot show through when the label is used again.

Two things about the prefab still have to be checked. The sprites are probably direct children of the grid; if each one sat inside its own cell, a copy would join the last cell instead of forming a new one. The grid may also have a limit on items per line, in which case a long number would wrap. I also leave the handling of negative values alone, since the sign is a separate question from running out of slots.

A test should spawn a label with a value one digit longer than its slot count and check that every digit's sprite is active and in order. It should then hide the same label, check that all slots have zero alpha, and spawn it again with a three-digit value, expecting exactly three active sprites. A value that exactly fills the slots should leave the slot count unchanged, and a ten-digit value covers the upper end.

@@ -1,26 +1,29 @@
 /*
  * Shows a floating damage number. The value is split into decimal digits, and each digit is shown
- * as a sprite from UIManager's critical or normal set. Unused digit slots are hidden, and the grid
- * is relaid out. DOTween then drifts the label upward and scales it in from zero. OnHide clears
- * alpha and scale so a pooled label starts invisible again.
+ * as a sprite from UIManager's critical or normal set. Slots are added when a value has more digits
+ * than the label has slots, unused slots are hidden, and the grid is relaid out. DOTween then drifts
+ * the label upward and scales it in from zero. OnHide clears alpha and scale so a pooled label
+ * starts invisible again.
  */
 using DG.Tweening;
 using MoreMountains.InventoryEngine;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FxDamageNumber : FxBase
 {
     UIGrid grid;
-    SpriteRenderer[] number;
+    // Digit slots from left to right, including the ones added for long values.
+    List<SpriteRenderer> number;
     public AnimationCurve curve1;
     public AnimationCurve curve2;
 
     public override void Awake()
     {
         grid = transform.Find("nums").GetComponent<UIGrid>();
-        // The slot count is fixed by the child sprites, so a value with more digits than slots
-        // shows only its leading digits.
-        number = grid.GetComponentsInChildren<SpriteRenderer>();
+        // The child sprites are only the starting slots. EnsureDigitSlots adds more when a value
+        // has more digits than that.
+        number = new List<SpriteRenderer>(grid.GetComponentsInChildren<SpriteRenderer>());
     }
 
     public override void OnSpawn(params object[] param)
@@ -31,13 +34,34 @@
         BuildDamageLabel((int)param[0], (bool)param[1], (Vector3)param[2]);
     }
 
+    // Adds copies of the last slot until the label can hold digitCount digits. The copies stay in
+    // the list, so a pooled label keeps them and hides them again for shorter values.
+    void EnsureDigitSlots(int digitCount)
+    {
+        // Without any slot there is nothing to copy, and the label stays empty.
+        if (number.Count == 0)
+        {
+            return;
+        }
+        while (number.Count < digitCount)
+        {
+            // Copying the newest slot gives each copy a longer name than the one before, so a grid
+            // that sorts by name still keeps the digits in order.
+            SpriteRenderer last = number[number.Count - 1];
+            // The label is scaled to zero here, so the copy must keep its local values.
+            number.Add(Instantiate(last, last.transform.parent, false));
+        }
+    }
+
     void BuildDamageLabel(int damagenumber, bool isCrictal, Vector3 target)
     {
         // Jitters the start by up to 0.35 on each axis, with z fixed at -1.
         transform.position = new Vector3(target.x + UnityEngine.Random.Range(-0.35f, 0.35f), target.y + UnityEngine.Random.Range(-0.35f, 0.35f), -1f);
         transform.localScale = Vector3.zero;
         int digitCount = damagenumber.ToString().Length;
-        for (int i = 0; i < number.Length; i++)
+        // Must run before the loop, which only visits existing slots.
+        EnsureDigitSlots(digitCount);
+        for (int i = 0; i < number.Count; i++)
         {
             if (i < digitCount)
             {
@@ -66,7 +90,7 @@
     public override void OnHide(bool isDespawnToPool = true)
     {
         base.OnHide(isDespawnToPool);
-        for (int i = 0; i < number.Length; i++)
+        for (int i = 0; i < number.Count; i++)
         {
             number[i].color = new Color(1f, 1f, 1f, 0f);
         }
